A location only knows its parent by code, so any screen that needs a location's full path (its parent, that parent's parent, and so on up to the top) has to write its own lookup loop over the synced location list. That is repetitive, and an easy place to loop forever if the data holds a cycle. The location model should produce the chain of codes from a location up to its root, given the synced location list.

The location model holds its parent, level and warehouse only as code strings. ParentCode names the parent, and the parent's ParentCode names the next one up. Its own summary already admits the cost: walking up the hierarchy means looking up ParentCode again each time. The synced data probably arrives as a flat list from GetMCS_Location. So every caller that wants a breadcrumb or a site path has to index that list by Code and loop on its own. Each of those loops has to decide what to do with a missing parent, an empty ParentCode, or two locations that name each other as parent. Only a loop that remembers what it has visited gets the last case right.

I want a method on the model that takes the location list and returns the codes from this location upward, starting with its own Code. I am keeping it a method rather than adding a property such as a parent reference or a path. The model is filled by a generic query mapper and probably serialized for the handheld, and an extra read-only property could confuse either of them or change the stored shape. A method changes no data member, so every existing construction and query result stays exactly as it is. I also prefer taking the list as an argument over a static cache of locations, because the model should not own the synced data.

The method first builds a Dictionary from Code to location. It skips null entries and null codes, and keeps the first location when a code repeats, so the result does not depend on Dictionary exceptions. It then walks from this. At each step it adds the current Code and stops when ParentCode is null or empty. If the parent is not in the dictionary, it stops after adding the current code. A HashSet of visited codes ends the walk when a code comes round a second time. A location whose own Code is null gives an empty list. A null list just means that no parent can be found, so the result is only the location's own code. The method needs Dictionary, HashSet and List, so System.Collections.Generic becomes an import. I also update the class summary so that it points at the helper instead of only stating the cost.

Take locations A with no parent, B with ParentCode A, and C with ParentCode B. Today C exposes only ParentCode "B" and no further ancestor. With the method, C gives C, B, A, and A alone gives just A. If C's parent were "Z" and Z were not in the list, the result would be C. If X and Y named each other as parents, X gives X, Y and then stops instead of spinning.

Tests should pin the order, which is self first and root last. They should also cover an empty ParentCode ending the walk, an unknown parent ending it after the current code, a two-node cycle ending after both codes, a null list, and duplicate codes resolving to the first entry.

@@ -1,5 +1,6 @@
 // The models of sign-in, screens and the master data the handheld syncs.
 using System;
+using System.Collections.Generic;
 
 namespace IFMS.Handy.Dto
 {
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// Location whose parent, level and warehouse are held as code strings only. Walking up the
-    /// hierarchy therefore means looking up ParentCode again each time.
+    /// hierarchy therefore means looking up ParentCode again each time; GetAncestorCodes does
+    /// that walk against a list of locations.
     /// </summary>
     public class MCS_LocationViewModel
     {
@@ -104,6 +106,39 @@
         public string LevelCode { get; set; }
         public string SiteMap { get; set; }
         public string WarehouseCode { get; set; }
+
+        /// <summary>
+        /// Returns the codes from this location up to its root, starting with Code itself. Each
+        /// parent is looked up by ParentCode in locations. The walk stops at a location with no
+        /// ParentCode, at a ParentCode that is not in the list, or at a code already visited, so
+        /// a cycle in the data cannot loop forever. When codes repeat, the first one wins.
+        /// </summary>
+        public List<string> GetAncestorCodes(IEnumerable<MCS_LocationViewModel> locations)
+        {
+            var byCode = new Dictionary<string, MCS_LocationViewModel>();
+            if (locations != null)
+            {
+                foreach (var location in locations)
+                {
+                    if (location != null && location.Code != null && !byCode.ContainsKey(location.Code))
+                    {
+                        byCode.Add(location.Code, location);
+                    }
+                }
+            }
+
+            var path = new List<string>();
+            var visited = new HashSet<string>();
+            MCS_LocationViewModel current = this;
+            while (current != null && current.Code != null && visited.Add(current.Code))
+            {
+                path.Add(current.Code);
+                if (string.IsNullOrEmpty(current.ParentCode)) { break; }
+                MCS_LocationViewModel parent;
+                current = byCode.TryGetValue(current.ParentCode, out parent) ? parent : null;
+            }
+            return path;
+        }
     }
 
     public class MCS_ScreenViewModel
